The FractionsExchange test assumes that the random deal puts at least two halves and a third at the feet of the eight columns. When a deal lacks them, the test crashes on an index or a missing element rather than testing anything. It should make sure it plays a layout it can use.

The test reads the private `columns` array once, after the first X press. It then takes `halves[0]` and `halves[1]` from the columns whose foot piece has type 1, and `third` with `First` over those of type 2. `Piece(1, 0, 120)` gives the whole a weight of 0, and the halves and thirds have weight 1 each. So each foot is probably a half or a third, about evenly, and nothing forces a particular mix. If the feet come out as seven thirds and one half, `halves` has length 1 and `halves[1]` throws IndexOutOfRangeException. If all eight are halves, `First` throws InvalidOperationException. Either way the test fails on its own setup, not on FractionsExchange. By my estimate this happens in a few percent of deals.

I want the test to deal again until the layout fits, and the level can be dealt again by loading it afresh. Level 3 is already loaded more than once in one test by the stand-level test, so `Host.Load(3)` followed by X should give a fresh deal. I loop only when the first deal fails, so the cover assertions still run on the first load exactly as they do today. On a redeal I check again that the main camera is on and the cover camera is off, because the later steps rely on that. I put the condition in a small helper that collects the eight foot types and asks for at least two 1s and a 2. This keeps the loop header readable, and the later lines that compute `halves` and `third` stay untouched.

The loop stops after 20 deals in all, with a message, so a FractionsExchange that never deals a usable layout fails clearly instead of hanging. The cap is also what makes the loop safe to rely on. `fx` and `columns` are reassigned inside the loop, so `PadJump`, the score checks and the results check all use the last loaded instance. Under the new code, the feet {2,2,2,2,2,2,2,1} give `Dealt` false, and the test loads again. Feet such as {1,2,1,2,2,1,2,2} pass on the first deal and behave exactly as today.

@@ -745,6 +745,13 @@
 		Player.Run(0.04f);
 	}
 
+	/// <summary>Whether the feet of the eight columns hold at least two halves and a third.</summary>
+	static bool Dealt(FractionsExchange.PiecesColumn[] columns)
+	{
+		int[] feet = Enumerable.Range(0, 8).Select(c => columns[c].pieces[0].type).ToArray();
+		return feet.Count(t => t == 1) >= 2 && feet.Contains(2);
+	}
+
 	[Fact]
 	public void FractionsExchangeTwoHalvesDroppedTogetherMakeAWholeAndScore()
 	{
@@ -767,6 +774,18 @@
 		// each of the eight columns, and halves needs at least two of them with a half at the
 		// foot.
 		FractionsExchange.PiecesColumn[] columns = Get<FractionsExchange.PiecesColumn[]>(fx, "columns");
+		// The feet are dealt at random, so a layout without two halves and a third is dealt again
+		// by loading the level afresh and pressing X, up to 20 deals in all.
+		for (int deal = 1; !Dealt(columns); deal++) {
+			Assert.True(deal < 20, "No deal in 20 had two halves and a third at the feet");
+			Host.Load(3);
+			Player.Run(0.5f);
+			fx = Find<FractionsExchange>();
+			Input.PressKey(KeyCode.X);
+			Player.Run(0.1f);
+			Assert.True(fx.mainCamera.enabled && !fx.coverCamera.enabled);
+			columns = Get<FractionsExchange.PiecesColumn[]>(fx, "columns");
+		}
 		int[] halves = Enumerable.Range(0, 8).Where(c => columns[c].pieces[0].type == 1).ToArray();
 		int third = Enumerable.Range(0, 8).First(c => columns[c].pieces[0].type == 2);
 
